When a check detail request has to be refused, the response can only be the generic one: every id reads "Not Set" and the check detail always carries code "30008" with the standard declined message. The sender cannot tell which session was refused or why, even when the calling code knows both. A caller should be able to build a declined response for a given request with its own response code and text, keeping the request's ids. Anything left blank should use today's generic values. Responses built the existing ways must stay exactly as they are.

The response has two ways of being built at the moment. With a request and a result it takes the ids from the request and wraps the result in a CheckDetailModel. In every other case it goes through SetClearedValues, which writes "Not Set" into ApplicationId, PosId, BeltetraId and SessionId and then creates a check detail with CheckCount 0, ResponseCode "30008" and ResponseText from Messages.ResponseDeclined. That makes the reply complete, but it makes every refusal look the same.

The cause lies in the guard at the top of the constructor that takes a result. It treats a null request and a null result alike, and the comment there says plainly that ids from a non-null request are not copied. So a caller who has a perfectly good request but no check to report loses the session id at the moment it matters most. The reason for the refusal has nowhere to go either, because both code and text are fixed inside SetClearedValues.

Take a request with ApplicationId "APP1", PosId "T12", BeltetraId null and SessionId "S-481", for a check that the calling code knows is locked. The closest thing available now is to pass that request with a null result. The reply then has "Not Set" in all four ids, zero checks, "30008" and the general declined message. The caller could overwrite the public properties afterwards, but then each call site has to remember four ids and a nested model, and forgetting one gives a half generic reply.

One option is to let the existing constructor copy the ids whenever the request is present. I decide against it. The present behaviour is stated on purpose in the comment, and whatever receives these replies may well treat "Not Set" as the sign of an empty answer. Changing that quietly would alter replies for code that has not asked for anything. It would also solve only half of the need, since the code and text would still be fixed.

A third constructor taking the request, a response code and a response text fits better. Choosing it is an explicit decision to decline, and it has three arguments, so a call such as one with a request and a literal null for the result still binds to the constructor it binds to now. An overload with two arguments and a string second would make that null ambiguous, which is a good reason to take code and text together.

For the example above, passing a made-up code "30012" and the text "Check is locked" gives ApplicationId "APP1", PosId "T12" and SessionId "S-481". BeltetraId is null in the request, so it becomes "Not Set". The check detail has CheckCount 0, ResponseCode "30012" and ResponseText "Check is locked". If the caller passes the same request with null for both code and text, the ids stay as just described and the detail falls back to "30008" and Messages.ResponseDeclined.

Blank values deserve a rule of their own. POSID is marked as required, and a refusal with a missing id would be less complete than the generic one, so null, empty and whitespace-only values all give way to the placeholder. Each value is judged separately, so one blank id does not cost the others. A null request follows the same path: every id reads as null and falls back, and no exception is thrown, in keeping with how a missing request is handled already. The caller's code and text still apply in that case, because they are known even when the request is not. The path that takes a result keeps copying ids straight from the request without this rule, since changing it would affect normal replies.

To keep the two kinds of refusal from drifting apart, I want one place that creates the declined check detail, used by both SetClearedValues and the new constructor, with the zero count fixed there. The placeholder text and the default code become private constants for the same reason. Being private and constant, they should have no effect on the serialized XML. The opening comment speaks of both constructors falling back, which stops being accurate with three, so it has to be reworded, and the comment in the guard should point to the constructor that does keep the ids.

Two things are left to the caller. The constructor does not check that the code really means a refusal, because the meaning of the codes is not decided in this class. It also does not shorten a long text. CheckDetailModel may have its own length limits on the code and text, and that still has to be checked by whoever picks the wording.

Tests should pin down the full example, with its mix of kept ids and one placeholder, and the cases of blank code, blank text and null request. They should also hold the old behaviour in place: the parameterless constructor, and a non-null request with a null result, both still give "Not Set" four times, zero checks and "30008". A serialization round trip of a declined response with custom code and text would confirm that the values survive, since deserializing starts from the placeholders and then overwrites them.

@@ -1,8 +1,9 @@
 /*
  * Builds the XML reply to a get-check-detail request, wrapping the result in a CheckDetailModel
- * under a CheckDetails element. Both constructors fall back to SetClearedValues when there is
- * nothing to report. A missing request or result therefore still produces a complete, declined
- * response instead of an exception.
+ * under a CheckDetails element. The parameterless constructor and the one taking a result fall
+ * back to SetClearedValues when there is nothing to report. A missing request or result therefore
+ * still produces a complete, declined response instead of an exception. The constructor taking a
+ * response code and text declines a known request and keeps its ids.
  */
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Enums;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
@@ -17,6 +18,13 @@
     [XmlRoot(ElementName = "GetCheckDetailResponse")]
     public class GetCheckDetailResponse : IGetCheckDetailResponse
     {
+        #region Constants
+
+        private const string NotSet = "Not Set";
+        private const string DeclinedCode = "30008";
+
+        #endregion Constants
+
         #region Parameters
 
         [XmlElement(ElementName = "POSID")]
@@ -56,7 +64,8 @@
         public GetCheckDetailResponse(IGetCheckDetailRequest request, GetCheckDetailResult result)
         {
             // Either argument being null counts as having no data. The placeholders are used, and
-            // ids from a non-null request are not copied.
+            // ids from a non-null request are not copied. To decline and keep them, use the
+            // constructor taking a response code and text.
             if (request == null || result == null)
             {
                 SetClearedValues();
@@ -69,6 +78,23 @@
 
             CheckDetail = new CheckDetailModel(result);
         }
+
+        /// <summary>
+        /// Declines a request for a reason the caller knows. The ids of the request are kept, so the
+        /// reply can be matched to its session. Each blank id, code or text is replaced by the value
+        /// SetClearedValues uses for it, and a null request counts as having only blank ids.
+        /// </summary>
+        public GetCheckDetailResponse(IGetCheckDetailRequest request, string responseCode, string responseText)
+        {
+            ApplicationId = ValueOrDefault(request?.ApplicationId, NotSet);
+            PosId = ValueOrDefault(request?.PosId, NotSet);
+            BeltetraId = ValueOrDefault(request?.BeltetraId, NotSet);
+            SessionId = ValueOrDefault(request?.SessionId, NotSet);
+
+            CheckDetail = CreateDeclinedDetail(
+                ValueOrDefault(responseCode, DeclinedCode),
+                ValueOrDefault(responseText, Messages.ResponseDeclined));
+        }
         
         /// <summary>
         /// Each id becomes the 7-character text "Not Set", which fits every StringLength limit (10,
@@ -77,17 +103,28 @@
         /// </summary>
         private void SetClearedValues()
         {
-            ApplicationId = "Not Set";
-            PosId = "Not Set";
-            BeltetraId = "Not Set";
-            SessionId = "Not Set";
+            ApplicationId = NotSet;
+            PosId = NotSet;
+            BeltetraId = NotSet;
+            SessionId = NotSet;
 
-            CheckDetail = new CheckDetailModel
+            CheckDetail = CreateDeclinedDetail(DeclinedCode, Messages.ResponseDeclined);
+        }
+
+        /// <summary>A declined check detail always reports zero checks.</summary>
+        private static CheckDetailModel CreateDeclinedDetail(string responseCode, string responseText)
+        {
+            return new CheckDetailModel
             {
                 CheckCount = 0,
-                ResponseCode = "30008",
-                ResponseText = Messages.ResponseDeclined
+                ResponseCode = responseCode,
+                ResponseText = responseText
             };
+        }
+
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         #endregion
